The out-parameter decision only works when the parameter belongs to an ordinary method. Asking about a parameter of a constructor, or about an index parameter taken from a property, fails with a NullReferenceException and gives no answer, whatever the settings are. Both should get a real decision. A constructor should be treated like any other compiler-special method, and an index parameter should get the same answer as the matching parameter of the property's accessor, including for the forbidden names and the special-method switch. Results for ordinary method parameters must stay exactly as they are, and the comments should describe the wider rule.

The failure sits at the very start of IsOutParameter. It takes parameterInfo.Member, converts it with `as MethodInfo`, and reads method.Name on the next line to look it up in forbiddenMethodNames. The conversion is only right when the parameter belongs to a MethodInfo. Reflection hands out ParameterInfo objects with two other common kinds of member: a ConstructorInfo for constructor parameters, and a PropertyInfo for what PropertyInfo.GetIndexParameters returns. For both, the `as` gives null and method.Name throws. No setting avoids this, because the name lookup is the left side of the condition and runs before skipSpecialMethodNames is looked at.

Take a constructor declared as Pair(int[] items, out int count) and ask about count. Under the present lines the member is a ConstructorInfo, method is null, and the call ends in a NullReferenceException. With the new lines the member converts to MethodBase, its Name is ".ctor", which is not among the defaults "Equals" and "GetHashCode", and its IsSpecialName is true. With skipSpecialMethodNames at its default of true, the call returns base.IsOutParameter for that same parameter, just as it does for an operator or a property accessor today.

MethodBase is the natural type here. It is the common parent of MethodInfo and ConstructorInfo, and it carries both members the condition needs, Name and IsSpecialName. The runtime marks constructors as special names, so the existing rule about compiler-special methods covers them without a separate branch. The alternative is to return the base decision whenever the member is not a MethodInfo. That stops the exception, but it makes constructors ignore skipSpecialMethodNames, so the switch means one thing for accessors and another for constructors. I prefer one rule. The two helpers that receive the method, IsOutParameterAssumingPeitho5dot3 and IsOutParameterAssumingPeithoLessThan5dot3, therefore have to accept MethodBase as well. Both are private, so no other class is affected.

Index parameters need a little more, since a PropertyInfo is not a MethodBase at all. The property has accessors, though, and each accessor has its own ParameterInfo for the same declared index parameter. I want to swap the property's parameter for the accessor's one before anything is decided, not merely borrow the accessor's name. That way the base decision and any later step get a parameter whose member is a method, which is the shape they already get when someone asks about the accessor directly. The two ways of asking about one declaration then cannot disagree.

The swap goes by Position. For an indexer this[int row, int column], the parameter column has position 1 and the getter's parameters are row and column, so index 1 is column again. If the property only has a setter, its parameters are row, column and value, with the assigned value last, so index 1 is still column. Preferring the getter and falling back to the setter is therefore safe. GetMethod and SetMethod also return non-public accessors, so an indexer with a private getter resolves too. Today the question about column throws; afterwards the method is get_Item, IsSpecialName is true, and under the defaults the answer is the base decision for the getter's column.

A small remainder is left: a property that exposes neither accessor, or some unusual member kind. There is no method to test against, so the conversion to MethodBase still gives null. I let that case keep the base decision, which the header comment already names as the answer for all other parameters. The three reasons for keeping the base decision then read better in one small predicate than in a longer inline condition.

For ordinary methods nothing moves. A MethodInfo is a MethodBase, the parameter is returned unswapped because its member is not a property, and the name lookup and the special-name test run with the same values in the same order. The lookup stays case-sensitive; its comment says so deliberately, and this is not the place to revisit it. The constructor of the decider keeps its signature, which matters because OphisEvalClient creates it with just itself as the argument.

With skipSpecialMethodNames set to false, a constructor parameter passes the first test and goes on to the webrpc-gen check like any other parameter. That check and the direction lookup take the ParameterInfo itself, so they probably do not care which kind of member it has, but I still have to check that neither makes its own conversion to MethodInfo. The same goes for the base class when it receives a constructor parameter.

The comments need to follow. The header should say that constructors count as compiler-special and that index parameters are judged through the accessor. The forbiddenMethodNames comment should tell people which names apply, because someone who wants to list an indexer has to write get_Item and not Item, and a constructor is ".ctor". The skipSpecialMethodNames comment should include constructors among its examples.

Tests should pin down a constructor with one plain and one out parameter, expecting the base decision for each under the defaults. For indexers I would use two index parameters and compare the property's answer with the accessor's for each position, once with a getter and once with only a setter, since the setter is where a wrong position would show. An ordinary method parameter belongs in the same tests to show that its result is unchanged.

@@ -3,7 +3,8 @@
  * in forbiddenMethodNames, and compiler-special methods while skipSpecialMethodNames is set, keep
  * the base decision. For parameters of webrpc-gen methods, it reads the Peitho direction attribute
  * when Peitho 5.3.1 or newer is loaded, and otherwise falls back to the base decision. All other
- * parameters use the base class.
+ * parameters use the base class. Constructors count as compiler-special methods, and an index
+ * parameter taken from a property is judged as the matching parameter of the property's accessor.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,12 +19,13 @@
     private readonly Ophis _ophis;
     /// <summary>
     /// Matched case-sensitively through List.Contains, unlike the case-insensitive filter in the
-    /// method enumerator.
+    /// method enumerator. Constructors go by the name ".ctor", and index parameters of a property
+    /// go by the name of its accessor, such as "get_Item".
     /// </summary>
     public virtual List<string> forbiddenMethodNames { get; set; } = new List<string> { "Equals", "GetHashCode" };
     /// <summary>
-    /// While true, compiler-special methods such as property accessors and operators bypass the
-    /// Peitho-based decision.
+    /// While true, compiler-special methods such as property accessors, operators and constructors
+    /// bypass the Peitho-based decision. Index parameters of a property follow its accessor.
     /// </summary>
     public virtual bool skipSpecialMethodNames { get; set; } = true;
 
@@ -33,10 +35,26 @@
     }
 
     /// <summary>
+    /// Index parameters taken from a property have the property as their member, not a method. The
+    /// accessor's parameter at the same position stands for the same declaration, so it is judged
+    /// instead. A setter lists its value last, so the positions agree there as well.
+    /// </summary>
+    static ParameterInfo GetParameterToJudge(ParameterInfo parameterInfo) {
+        if (parameterInfo.Member is PropertyInfo property) {
+            var accessor = property.GetMethod ?? property.SetMethod;
+            if (accessor is not null) {
+                return accessor.GetParameters()[parameterInfo.Position];
+            }
+        }
+
+        return parameterInfo;
+    }
+
+    /// <summary>
     /// An Out direction makes the parameter out and a null direction defers to the base decision.
     /// Any other direction value yields false.
     /// </summary>
-    bool IsOutParameterAssumingPeitho5dot3(ParameterInfo parameterInfo, MethodInfo method) {
+    bool IsOutParameterAssumingPeitho5dot3(ParameterInfo parameterInfo, MethodBase method) {
         var direction = parameterInfo.GetPeithoParameterDirection();
         if (parameterInfo.GetPeithoParameterDirection() == ParameterDirectionAttribute.Direction.Out) {
             return true;
@@ -64,13 +82,31 @@
         return false;
     }
 
-    bool IsOutParameterAssumingPeithoLessThan5dot3(ParameterInfo parameterInfo, MethodInfo method) {
+    bool IsOutParameterAssumingPeithoLessThan5dot3(ParameterInfo parameterInfo, MethodBase method) {
         return base.IsOutParameter(parameterInfo);
     }
 
+    /// <summary>
+    /// True for forbidden names, for compiler-special methods and constructors while
+    /// skipSpecialMethodNames is set, and for parameters that belong to no method at all.
+    /// </summary>
+    bool KeepsBaseDecision(MethodBase method) {
+        if (method is null) {
+            return true;
+        }
+
+        if (this.forbiddenMethodNames.Contains(method.Name)) {
+            return true;
+        }
+
+        return this.skipSpecialMethodNames && method.IsSpecialName;
+    }
+
     public override bool IsOutParameter(ParameterInfo parameterInfo) {
-        var method = parameterInfo.Member as MethodInfo;
-        if (this.forbiddenMethodNames.Contains(method.Name) || (this.skipSpecialMethodNames && method.IsSpecialName)) {
+        parameterInfo = GetParameterToJudge(parameterInfo);
+        // MethodBase covers constructors as well as ordinary methods.
+        var method = parameterInfo.Member as MethodBase;
+        if (KeepsBaseDecision(method)) {
             return base.IsOutParameter(parameterInfo);
         }
 
